Charge deletion by order, pending or waived, accepts only one order per call, so cleaning up a group means a hand-written loop where failed results are easily lost. Callers should be able to pass several orders and learn which deletes returned false.

DeletePendingChargesByOrder takes a single orderId and returns a bool, and its comment says the same of both order deletes. Other members of the contract already work on groups: CreateChargesBySp takes a list of order ids and DeleteChargesForPatientResponsability takes a sequence of charge ids. Anyone who clears charges for a group of orders has to write the loop and collect the bools. That result is easy to drop; ChargeService already calls the pending delete as a bare statement and ignores what comes back.

I want a group form for both the pending and the waived delete. Adding abstract members to IDAOCharge would oblige DAOCharge, and any other implementer, to change at the same time. The group form needs nothing beyond the single-order deletes, so extension methods beside the interface are enough and leave every existing implementation and call as it is. A default interface member would also do, but it depends on the language version and target framework, which I would have to check first. A single combined bool would hide which order was affected, so I return the ids whose delete returned false. An empty list means every call returned true.

Given 7, 7 and 9, where the delete returns true for 7 and false for 9, a caller today makes the calls by hand and must remember the 9. With the new method, 7 is deleted once, 9 is tried once, and the result is a list holding 9. Removing duplicates matters because a second delete of the same order would probably return false and wrongly report 7. The ids are also copied into a list before the first delete, so a deferred query is not still being read while charges are removed.

The deletes still run one after another, so if one throws, the exception reaches the caller and later orders are not attempted; I add no transaction around them. An empty input gives an empty list and makes no calls. A test with a fake IDAOCharge should pin down the 7, 7, 9 case for both methods, check that each calls only its own kind of delete, and cover the empty input. The comment on the single-order deletes should point to the group forms, since they sit outside the interface.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Both order deletes here return a bool, whereas the DeletePendingCharges members of the
-        /// other charge contracts return nothing.
+        /// other charge contracts return nothing. DAOChargeExtensions has a form of each that takes
+        /// several orders.
         /// </summary>
         bool DeletePendingChargesByOrder(int orderId);
 
@@ -130,4 +131,21 @@
 
         void DeleteChargesForPatientResponsability(IEnumerable<int> chargeIds);
     }
+
+    public static class DAOChargeExtensions
+    {
+        /// <summary>
+        /// Both members call the single-order delete once per distinct order and return the ids of
+        /// the orders for which it returned false.
+        /// </summary>
+        public static List<int> DeletePendingChargesByOrders(this IDAOCharge dao, IEnumerable<int> orderIds)
+        {
+            return orderIds.Distinct().ToList().FindAll(orderId => !dao.DeletePendingChargesByOrder(orderId));
+        }
+
+        public static List<int> DeleteWaivedChargesByOrders(this IDAOCharge dao, IEnumerable<int> orderIds)
+        {
+            return orderIds.Distinct().ToList().FindAll(orderId => !dao.DeleteWaivedChargesByOrder(orderId));
+        }
+    }
 }
